Both requests this page serves do more database work than they need. Recording a product view looks the same product up twice, once to see whether it exists and again to raise its view count. Showing the recently viewed block reads the site configuration twice, and the whole stored history is turned into a list although at most four entries are used. The page probably runs on every product view, so the waste adds up. Each request should read a given record once, with cookies, stored counts and generated markup staying exactly as they are.

Page_Load answers two kinds of request. With a ProNumber it remembers the product for the visitor and raises its view count; without one it writes the recently viewed block as a document.write statement. Both do little computing of their own, so their cost is probably dominated by the calls to the manager classes. Those are what I want to cut first.

On the counting path, Page_Load calls GetSSF_ProductByNumber only to compare the result with null and then drops it. ProCount receives the number, calls GetSSF_ProductByNumber again and works on that second result. One view therefore costs two identical product reads plus the save. An unknown number is no cheaper: both reads come back null before ProCount returns early.

On the list path, Page_Load fetches configuration 1 to test IsClose and throws the object away. GetProViewList then fetches configuration 1 again as soon as the ProViews cookie exists, even when its value is empty, because the read stands above the check for an empty value. The object is wanted there only for IsHtml, which decides the form of the link. The first read already holds that answer.

The remedy is to keep what has been read and hand it on. Page_Load holds the configuration in a local and passes it to GetProViewList, and it holds the product and passes it to the counting code. I prefer this to an application-wide cache. SeeNum changes with each counted view and IsClose has to take effect when somebody closes the site, so a cache would bring staleness and invalidation questions. Locals live for one request and raise neither.

ProCount(string) is protected, so page markup or a derived page could call it. Several sibling pages have a ProCount and a GetProViewList of their own, but those belong to separate classes and do not depend on this one. I still keep the string form with its meaning intact: it looks the product up and passes it to a private overload that takes an SSF_Product. GetProViewList is private, and its call in Page_Load moves along with its signature, so giving it a parameter is safe.

The new overload keeps the null test, so Page_Load can go on calling ProCount whether or not the product was found. It also loses some ceremony: the present body creates two SSF_Product objects that are overwritten straight away, and modelPro is merely a second name for pro. Incrementing pro.SeeNum directly and saving pro does the same thing, and the comment about the shared reference has to be reworded to fit.

Take a known product whose SeeNum is 10. Today its request reads the product, sets the cookie, reads the product again, raises SeeNum to 11 and saves it. Afterwards it reads the product once, sets the cookie, raises SeeNum to 11 and saves it. For a number that matches nothing, the present lines make two lookups and the new ones make one; in both cases the else branch deals with the cookie and nothing is saved.

One timing detail deserves care. The count now starts from the product read before SetProViewInCooke runs, not from one read just after it. Two simultaneous views can already overwrite each other's increment, because the code reads, adds and saves in separate steps; the gap merely grows by the time the cookie call takes. SetProViewInCooke is given only the number and probably touches only the cookie, but that still has to be checked, since a change it made to the product row would no longer be picked up before the save.

In the history block, every entry from GetProView goes into a list and the loop then stops at index 4. Applying Take(4) before ToList keeps the list to what will be used, and spares further work if GetProView yields its entries lazily. The limit must stay ahead of the check on proModel and OnRack. With six entries of which the second is off the shelf, the present loop visits the first four and shows at most three products. Taking four accepted products instead would show a fifth entry, which is a different result, so I keep the slot rule and move its comment next to the limit.

The cookie is fetched from the request collection up to three times, and a single local covers that. I deliberately keep the test on Values even though it looks redundant. Reading Values makes HttpCookie parse its text, and Value is afterwards rebuilt from the parsed form, so dropping the test could subtly alter the string passed to GetProView. That is a poor trade for a very small gain.

The markup for each product joins temporary strings only to append them to strHtml, and ProUrl is built just to be joined again. Appending the pieces directly avoids those copies. For Id 42 with IsHtml at 0 the link is still /Pattern_1/Product/Product.aspx?proId=42, and otherwise still /Pattern_1/Product/Product_42.html. A null ProName adds nothing in either form, since both concatenation and Append treat null as empty. This is the smallest of the gains, but it sits in the same loop and leaves the output character for character the same.

A test should pin down the number of calls as well as the results. A known number should give one product lookup and one save with SeeNum raised by one; an unknown number should give one lookup and no save. A list request should read the configuration once, whether the cookie is missing, empty or filled. A history of six entries with an off-shelf one among the first four should never reach the fifth, and the block should match today's text for both settings of IsHtml. A closed site should still redirect before any product is read.

@@ -22,16 +22,20 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         //判断站点是否已关闭
-        if (SSF_ConfigManager.GetSSF_ConfigById(1).IsClose == 1)
+        SSF_Config configModel = SSF_ConfigManager.GetSSF_ConfigById(1);
+        if (configModel.IsClose == 1)
         {
             Response.Redirect("/Close.aspx");
             return;
         }
 
-        if (Request["ProNumber"] != null)
+        string proNumber = Request["ProNumber"];
+        if (proNumber != null)
         {
-            if (SSF_ProductManager.GetSSF_ProductByNumber(Request["ProNumber"].ToString()) != null)
-                PublicMethodClass.SetProViewInCooke(Request["ProNumber"].ToString());
+            // One read of the product serves both the existence check and the view count.
+            SSF_Product pro = SSF_ProductManager.GetSSF_ProductByNumber(proNumber);
+            if (pro != null)
+                PublicMethodClass.SetProViewInCooke(proNumber);
             else
             {
                 // An unknown number replaces ProViews with an empty cookie dated one day in the
@@ -41,12 +45,12 @@
                 myCookie.Expires = DateTime.Now.AddDays(-1);
                 HttpContext.Current.Response.Cookies.Set(myCookie);
             }
-            // Runs whether or not the product was found; ProCount returns early for an unknown
-            // number.
-            ProCount(Request["ProNumber"].ToString());
+            // Runs whether or not the product was found; ProCount returns early when there is no
+            // product.
+            ProCount(pro);
         }
         else
-            Response.Write("document.write('" + GetProViewList() + "');");
+            Response.Write("document.write('" + GetProViewList(configModel) + "');");
     }
 
     /// <summary>
@@ -54,48 +58,50 @@
     /// </summary>
     protected void ProCount(string pronumber)
     {
-        SSF_Product pro = new SSF_Product();
-        pro = SSF_ProductManager.GetSSF_ProductByNumber(pronumber);
+        ProCount(SSF_ProductManager.GetSSF_ProductByNumber(pronumber));
+    }
+
+    /// <summary>
+    /// 累加已读取产品的浏览量
+    /// </summary>
+    private void ProCount(SSF_Product pro)
+    {
         if (pro == null)
             return;
 
-        SSF_Product modelPro = new SSF_Product();
-        // modelPro refers to the same object as pro, so the increment changes the fetched product
-        // before it is saved; a SeeNum of 10 is stored as 11.
-        modelPro = pro;
-        modelPro.SeeNum += 1;
+        // The increment changes the passed product itself before it is saved; a SeeNum of 10 is
+        // stored as 11.
+        pro.SeeNum += 1;
 
-        SSF_ProductManager.ModifySSF_Product(modelPro);
+        SSF_ProductManager.ModifySSF_Product(pro);
     }
 
     /// <summary>
     /// 浏览记录
     /// </summary>
-    private string GetProViewList()
+    private string GetProViewList(SSF_Config configModel)
     {
         StringBuilder strHtml = new StringBuilder();
         strHtml.Append("<div class='tg_right'><div class='limit_channel'><strong class='left_channel_title'>该用户还浏览了</strong></div>");
         strHtml.Append("<div class='channel_con'>");
-        if (HttpContext.Current.Request.Cookies["ProViews"] == null || HttpContext.Current.Request.Cookies["ProViews"].Values == null)
+        HttpCookie viewCookie = HttpContext.Current.Request.Cookies["ProViews"];
+        if (viewCookie == null || viewCookie.Values == null)
         {
             strHtml.Append("<br/>无浏览纪录<br/> ");
         }
         else
         {
-            string Cookies = HttpContext.Current.Request.Cookies["ProViews"].Value;
-            SSF_Config configModel = SSF_ConfigManager.GetSSF_ConfigById(1);
+            string Cookies = viewCookie.Value;
             if (Cookies != "" && Cookies != DBNull.Value.ToString())
             {
 
-                List<string> ProViewList = DefaultBLL.DefaultManager.GetProView(Cookies).ToList();
+                // Only the first four entries are kept. Entries rejected by the check below still
+                // use up one of the four slots, so fewer than four products may be shown.
+                List<string> ProViewList = DefaultBLL.DefaultManager.GetProView(Cookies).Take(4).ToList();
                 if (ProViewList.Count > 0)
                 {
                     for (int i = 0; i < ProViewList.Count; i++)
                     {
-                        // Entries rejected by the check below still use up one of the four slots,
-                        // so fewer than four products may be shown.
-                        if (i >= 4)
-                            break;
                         // Only the text before the first '|' of each entry is used as the product
                         // number.
                         string[] pronumber = ProViewList[i].Split('|');
@@ -104,23 +110,20 @@
                         SSF_Product proModel = TemplateUse.GetProStandatChooies(prolist)[0];
                         if (proModel != null && proModel.OnRack != -1)
                         {
-                            string ProUrl = "";
                             string Img = MakePublicManager.GetBigPicOk(proModel.SmallPic, "60", "60", proModel.ProName, "");
-                            string Linetitle = proModel.ProName;
+
+                            strHtml.Append("    <div class='limit_ul_li'>");
+                            strHtml.Append("         <div class='limit_channel_con'>");
+                            strHtml.Append("<a href=");
                             // IsHtml 0 links to the dynamic page; otherwise Id 42 links to
                             // /Pattern_1/Product/Product_42.html.
                             if (configModel.IsHtml == 0)
-                            {
-                                ProUrl = "/Pattern_1/Product/Product.aspx?proId=" + proModel.Id.ToString();
-                            }
+                                strHtml.Append("/Pattern_1/Product/Product.aspx?proId=").Append(proModel.Id.ToString());
                             else
-                                ProUrl = "/Pattern_1/Product/Product_" + proModel.Id.ToString() + ".html";
-
-                            strHtml.Append("    <div class='limit_ul_li'>");
-                            strHtml.Append("         <div class='limit_channel_con'>");
-                            strHtml.Append("<a href=" + ProUrl + ">" + Img);
-                            strHtml.Append("<br>" + Linetitle + "</a>");
-                            strHtml.Append("<br><span class='red_b'>￥" + proModel.MainPrice.ToString() + "</span></div>");
+                                strHtml.Append("/Pattern_1/Product/Product_").Append(proModel.Id.ToString()).Append(".html");
+                            strHtml.Append(">").Append(Img);
+                            strHtml.Append("<br>").Append(proModel.ProName).Append("</a>");
+                            strHtml.Append("<br><span class='red_b'>￥").Append(proModel.MainPrice.ToString()).Append("</span></div>");
                             strHtml.Append("</div>");
                         }
                     }
